The background send in PostClient.Post is one long lambda that does three separate jobs. It sends the request and turns any exception into a failure. It writes the debug line. It updates the failure cache and the heartbeat time. Because of this, each part is hard to read and check on its own. The nested try blocks and nested success/heartbeat conditions hide how simple the cache rule is. The heartbeat check also reads the model on the worker thread, while everything else is captured up front. Restructure this so each step stands on its own. Behaviour must not change.

Today Post serializes the model on the caller's thread, captures the debug flag, and starts a Task. Inside the Task, one lambda does everything. It declares an unassigned `bool suc`. It builds a RestClient with a thirty-second timeout and posts the JSON as the request body. It stores `IsSuccessful` into `suc`, or sets `suc = false` and reports the exception. Then it writes the debug line if asked. Last, inside a second try/catch, it deletes any cached copy of the JSON. It then branches on `suc`, and inside the success branch it branches again on `model.EventType == "heartbeat"` before writing `SucHeart`.

Nothing in this is wrong, but the shape makes it hard to check. The reader has to follow `suc` through two try blocks to see that every path assigns it. The cache rule is simple: always drop the old copy, re-cache on failure, stamp the heartbeat time on a successful heartbeat. That rule sits under two levels of braces. There is also a small inconsistency. The comment explains that the JSON is taken on the caller's thread so the sent text matches the cached text. Yet `model.EventType` is read later, on the worker thread, from the live object. Callers probably build a fresh message for every call, so this does not bite today. Still, the lambda depends on the model for one property only.

I plan three steps. The first is a private static `Send(string json)` that returns the success flag. It returns `false` from its catch after reporting the exception. The second is a private `Record(bool suc, bool isHeartbeat, string json, string dbFolder)` that holds the cache bookkeeping in its own try/catch. The third step leaves the lambda as three lines: send, optionally log, record. Post computes `isHeartbeat` next to `json` and `isDebug`, so the closure captures only snapshots and never touches `model` again. `Send` can be static because it only reads `_host`. `Record` must be an instance method because it writes `SucHeart`.

One alternative is to keep everything inline and only flatten the conditionals. That shortens the code, but the lambda would still mix transport, logging and persistence. It also leaves the definite-assignment dance around `suc` in place. Another option is to fold the debug line into `Send`. I prefer to keep it in the lambda, because it reports the outcome of the whole step and reads naturally between sending and recording.

Inside `Record`, the nesting becomes `if (!suc) SetUploadFailString else if (isHeartbeat) set SucHeart`. This is the same truth table as before. Failure always re-caches and never touches the heartbeat. Success stamps the heartbeat only for heartbeat events. `DeleteUploadFailString` still runs first in both cases. The existing comment about removing and replacing the cached copy moves with those calls and stays accurate.

Exception order stays the same in `Send`. Before, the catch set `suc = false` and then reported. Now it reports and then returns `false`. If reporting itself throws, both versions leave the task without logging or recording. A failure inside the cache calls is still caught separately and reported, as before, because `Record` keeps its own try/catch. The public surface is unchanged. `Instance`, `SucHeart` and the `Post(model, dbFolder)` signature stay as they are, so every existing caller compiles and behaves the same.

Take two examples. First, a heartbeat model for folder "A" whose send succeeds. Before, the lambda deletes the cached JSON for "A", sees `suc` true and `EventType` "heartbeat", and sets `SucHeart["A"]` to the current Beijing time. After, `Send` returns true, `Record(true, true, json, "A")` deletes the cached copy and sets `SucHeart["A"]` the same way. Second, a custom event whose `Execute` throws. Before, `suc` becomes false, the exception is reported, the old copy is deleted, and the JSON is cached again. After, `Send` reports and returns false, and `Record(false, false, json, folder)` deletes the copy and calls `SetUploadFailString`. The heartbeat dictionary is left untouched in both versions.

A test should pin down four cases. A successful heartbeat updates `SucHeart` for its folder. A successful non-heartbeat leaves `SucHeart` alone. A failed send of any type ends with exactly one cached copy of the JSON. An exception from the HTTP call counts as a failure and is passed to `InvokeException`. The debug line should still read "发送成功" or "发送失败" followed by the JSON.

@@ -26,46 +26,55 @@
         {
             // Serialized here, so a resent message gives the same text as its cached copy.
             var json = JsonConvert.SerializeObject(model);
+            var isHeartbeat = model.EventType == "heartbeat";
             var isDebug = OutPutWindow.IsDebugModel;
             Task.Run(() =>
             {
-                bool suc;
-                try
-                {
-                    RestClient client = new RestClient(_host) { Timeout = 1000 * 30 };
-                    RestRequest request = new RestRequest(Method.POST);
-                    request.AddParameter("application/json", json, ParameterType.RequestBody);
-                    suc = client.Execute(request).IsSuccessful;
-                }
-                catch (Exception e)
-                {
-                    suc = false;
-                    BelviLixAnalysisManager.InvokeException(e);
-                }
+                var suc = Send(json);
                 if (isDebug)
                     OutPutWindow.AddDebugInfo($"{(suc ? "发送成功" : "发送失败")} {json}");
-                try
-                {
-                    // A message that was cached is removed once sent; one that fails again
-                    // replaces its cached copy rather than adding a second.
-                    DBHelper.DeleteUploadFailString(json, dbFolder);
-                    if (suc)
-                    {
-                        if (model.EventType == "heartbeat")
-                        {
-                            SucHeart[dbFolder] = EnvironmentHelper.GetBeijingTimeNow;
-                        }
-                    }
-                    else
-                    {
-                        DBHelper.SetUploadFailString(json, dbFolder);
-                    }
-                }
-                catch (Exception e)
-                {
-                    BelviLixAnalysisManager.InvokeException(e);
-                }
+                Record(suc, isHeartbeat, json, dbFolder);
             });
+        }
+
+        /// <summary>
+        /// Posts the serialized message once and reports whether the server accepted it.
+        /// </summary>
+        private static bool Send(string json)
+        {
+            try
+            {
+                RestClient client = new RestClient(_host) { Timeout = 1000 * 30 };
+                RestRequest request = new RestRequest(Method.POST);
+                request.AddParameter("application/json", json, ParameterType.RequestBody);
+                return client.Execute(request).IsSuccessful;
+            }
+            catch (Exception e)
+            {
+                BelviLixAnalysisManager.InvokeException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the failure cache and the heartbeat time after one send.
+        /// </summary>
+        private void Record(bool suc, bool isHeartbeat, string json, string dbFolder)
+        {
+            try
+            {
+                // A message that was cached is removed once sent; one that fails again
+                // replaces its cached copy rather than adding a second.
+                DBHelper.DeleteUploadFailString(json, dbFolder);
+                if (!suc)
+                    DBHelper.SetUploadFailString(json, dbFolder);
+                else if (isHeartbeat)
+                    SucHeart[dbFolder] = EnvironmentHelper.GetBeijingTimeNow;
+            }
+            catch (Exception e)
+            {
+                BelviLixAnalysisManager.InvokeException(e);
+            }
         }
     }
 }
